The double bar shape always leaves 13.5% of the rectangle's width empty on each side, so its bars can only ever be 73% of the width long. Thickness and gap can be adjusted, but length cannot. Code that creates the shape should be able to choose the side margin as a fraction of the width, equal on both sides, down to none. The choice must hold for every form the outline takes. Values that are negative, not a number, or leave the bars no length should be refused. Shapes that choose nothing must look exactly as today.

The horizontal extent of this shape is fixed in the arithmetic. Every point takes its x from either `0.135f * rect.Width + StartX` or `0.865f * rect.Width + StartX`, so the bars always start 13.5% in from the left and stop 13.5% short of the right. Thickness and gap come in through `pt` and `pt1`, which the header comment describes as adjustable, but nothing gives a caller any say over length. Someone who wants bars that run edge to edge, or shorter ones, has to distort the rectangle, and where the width is or becomes the smaller dimension, that also alters the shorter side that the other measures depend on.

The two fractions are really one number: 0.865 is one minus 0.135, and the outline is symmetric about the middle of the width. So the option I want is a single side inset, expressed as a fraction of the width like the literals it replaces. Two independent margins would allow lopsided bars, which nothing in this shape suggests, and would mean checking them against each other.

One tempting route is to read a third entry from the adjustments. I don't want that. The header says up to two are read, and a third entry that happens to be present today has no effect on this outline. Giving it a meaning could change how existing documents are drawn. The inset is a choice for the code that creates the shape, so it belongs on the object rather than in the document's data.

That leaves a constructor argument or a property. The known caller builds the shape with a context, two offsets and the item, and that call has to keep compiling and behaving as it does. A property named `SideInset` leaves the constructor untouched and can be set between creating the shape and building its path. It also lets the default live in a field initialiser. C# runs those before the base constructor, so even if the base class were to build a path during construction, which I have not checked, it would find 0.135 and not zero.

In `CreatePath` I work out `left` and `right` once, right after the locals for thickness and gap, and use them wherever a point needs an x. This matters because the outline has three forms: two rectangles in the usual case, a single collapsed line when thickness and gap are both zero, and two open strokes when the thickness is not positive but the gap is non-zero. Changing only the rectangles would make the inset appear to work and then silently stop for the other two. With shared edges, all three forms necessarily agree.

Take a 200 by 100 rectangle with `StartX` and `StartY` at zero and the default adjustments. The present lines give x from 27 to 173 and y from 19.558 to 44.12 for the upper bar and 55.88 to 80.442 for the lower, as the comment there records. With the new lines and no inset chosen, `left` is 0.135 times 200, which is 27, and `right` is 0.865 times 200, which is 173. With `SideInset` at 0.05 the bars run from 10 to 190 while the y values stay put, because the vertical expressions do not involve the inset at all.

The default result has to be the same, not just close, so I looked at how one minus `0.135f` rounds. In single precision it lands on the same float as the literal `0.865f`, so the right edge is computed from the same factor as before. I write the subtraction with an explicit cast to float so that the rounding happens there, even on a runtime that keeps intermediate results in higher precision. A short comment says why the cast is present, since otherwise it looks redundant and invites removal.

Then the accepted range. Zero is useful: it makes the bars span the full width, from 0 to 200 in the example. At 0.5 both edges meet at 100 and the rectangles lose all their area, and beyond that left and right swap over. A negative inset pushes the bars outside the rectangle's width. So the setter accepts zero up to but not including 0.5 and throws `ArgumentOutOfRangeException` for anything else. I prefer that to quietly clamping, because a caller passing 13.5 when it means 0.135 should find out at once.

Not-a-number needs a little care. A check written as "less than zero or at least 0.5" lets it through, since both comparisons are false, and every x coordinate would then be unusable. Writing the check as the negation of the valid range catches it with no extra test. The assignment comes after the check, so a refused value leaves the previous inset in place.

Two comments become incomplete with this. The header states the 13.5% to 86.5% span as a fixed fact, and the worked example beside the rectangles quotes x 27 to 173 without condition. Both hold only for the default inset afterwards, so both should say so and mention the property.

A test should pin the bounds of the path for the 200 by 100 case without an inset, at 27 to 173, and again with 0.05, at 10 to 190, with identical vertical bounds in both. It should repeat the inset case with both adjustments at zero, and with zero thickness and a positive gap, so the collapsed line and the open strokes are covered. A non-zero `StartX` is worth including to show that the offset shifts both ends equally. For the setter, 0 is accepted, while -0.01, 0.5 and NaN throw and leave the earlier value readable.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of two horizontal bars stacked one above the other, centred vertically and
- * spanning 13.5% to 86.5% of the rectangle's width. The bars are positioned from StartX/StartY
+ * spanning 13.5% to 86.5% of the rectangle's width by default; SideInset chooses another margin,
+ * the same on both sides. The bars are positioned from StartX/StartY
  * rather than from rect's own X and Y. Bar thickness and the gap between the bars are fractions of
  * the shorter side, read from up to two adjustments on a 100000 scale, with defaults 24562 and
  * 11760. Depending on those two values the path holds two rectangles, one collapsed line or two
@@ -12,6 +13,31 @@
 
 internal class DoubleBarShape : ShapeRenderer3
 {
+	// Set by an initialiser so that the default is in place before the base constructor runs.
+	private float sideInset = 0.135f;
+
+	/// <summary>
+	/// Empty margin left and right of the bars, as a fraction of the rectangle's width. 0 makes
+	/// the bars span the full width; the value must stay below 0.5.
+	/// </summary>
+	internal float SideInset
+	{
+		get
+		{
+			return sideInset;
+		}
+		set
+		{
+			// Written as a negated range so that NaN is refused as well. At 0.5 the two ends of
+			// a bar would meet.
+			if (!(value >= 0f && value < 0.5f))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The side inset must be at least 0 and less than 0.5.");
+			}
+			sideInset = value;
+		}
+	}
+
 	internal DoubleBarShape(Canvas pattern, float imageWidth, float imageHeight, LayoutItem shapeProperty) 
 		: base(pattern, imageWidth, imageHeight, shapeProperty)
 	{
@@ -23,6 +49,10 @@
 		PointF[] points = new PointF[8];
 		float pt = 0;
 		float pt1 = 0;
+		// Horizontal ends shared by every form of the outline. The cast forces single precision,
+		// where 1 - 0.135f is the same value as 0.865f.
+		float left = sideInset * rect.Width + StartX;
+		float right = (float)(1 - sideInset) * rect.Width + StartX;
 
 		if (Shape.placement == null)
 		{
@@ -53,16 +83,16 @@
 			{
 				// Starting at (H - 2pt - pt1)/2 centres the block of bar, gap and bar; for 200 x
 				// 100 with defaults the bars cover y 19.558 to 44.12 and 55.88 to 80.442 and x 27
-				// to 173, offset by StartX/StartY.
-				points[0] = new PointF(0.135f * rect.Width + StartX, (rect.Height - 2 * pt - pt1) / 2 + StartY);
-				points[1] = new PointF(0.865f * rect.Width + StartX, (rect.Height - 2 * pt - pt1) / 2 + StartY);
-				points[2] = new PointF(0.865f * rect.Width + StartX, (rect.Height - 2 * pt - pt1) / 2 + pt + StartY);
-				points[3] = new PointF(0.135f * rect.Width + StartX, (rect.Height - 2 * pt - pt1) / 2 + pt + StartY);
+				// to 173 at the default SideInset, offset by StartX/StartY.
+				points[0] = new PointF(left, (rect.Height - 2 * pt - pt1) / 2 + StartY);
+				points[1] = new PointF(right, (rect.Height - 2 * pt - pt1) / 2 + StartY);
+				points[2] = new PointF(right, (rect.Height - 2 * pt - pt1) / 2 + pt + StartY);
+				points[3] = new PointF(left, (rect.Height - 2 * pt - pt1) / 2 + pt + StartY);
 
-				points[4] = new PointF(0.135f * rect.Width + StartX, (rect.Height - 2 * pt - pt1) / 2 + pt + pt1 + StartY);
-				points[5] = new PointF(0.865f * rect.Width + StartX, (rect.Height - 2 * pt - pt1) / 2 + pt + pt1 + StartY);
-				points[6] = new PointF(0.865f * rect.Width + StartX, (rect.Height - 2 * pt - pt1) / 2 + pt + pt1 + pt + StartY);
-				points[7] = new PointF(0.135f * rect.Width + StartX, (rect.Height - 2 * pt - pt1) / 2 + pt + pt1 + pt + StartY);
+				points[4] = new PointF(left, (rect.Height - 2 * pt - pt1) / 2 + pt + pt1 + StartY);
+				points[5] = new PointF(right, (rect.Height - 2 * pt - pt1) / 2 + pt + pt1 + StartY);
+				points[6] = new PointF(right, (rect.Height - 2 * pt - pt1) / 2 + pt + pt1 + pt + StartY);
+				points[7] = new PointF(left, (rect.Height - 2 * pt - pt1) / 2 + pt + pt1 + pt + StartY);
 
 				path.AddLine(points[0], points[1]);
 				path.AddLine(points[1], points[2]);
@@ -79,8 +109,8 @@
 			}
 			else
 			{
-				points[0] = new PointF(0.135f * rect.Width + StartX, rect.Height / 2 + StartY);
-				points[1] = new PointF(0.865f * rect.Width + StartX, rect.Height / 2 + StartY);
+				points[0] = new PointF(left, rect.Height / 2 + StartY);
+				points[1] = new PointF(right, rect.Height / 2 + StartY);
 				path.AddLine(points[0], points[1]);
 				path.AddLine(points[1], points[0]);
 				path.CloseFigure();
@@ -90,10 +120,10 @@
 		{
 			// Reached with a non-positive thickness and a non-zero gap: two open strokes pt1
 			// apart, centred on mid-height, with points 4 to 7 unused.
-			points[0] = new PointF(0.135f * rect.Width + StartX, (rect.Height - pt1) / 2 + StartY);
-			points[1] = new PointF(0.865f * rect.Width + StartX, (rect.Height - pt1) / 2 + StartY);
-			points[2] = new PointF(0.135f * rect.Width + StartX, (rect.Height - pt1) / 2 + pt1 + StartY);
-			points[3] = new PointF(0.865f * rect.Width + StartX, (rect.Height - pt1) / 2 + pt1 + StartY);
+			points[0] = new PointF(left, (rect.Height - pt1) / 2 + StartY);
+			points[1] = new PointF(right, (rect.Height - pt1) / 2 + StartY);
+			points[2] = new PointF(left, (rect.Height - pt1) / 2 + pt1 + StartY);
+			points[3] = new PointF(right, (rect.Height - pt1) / 2 + pt1 + StartY);
 
 			path.AddLine(points[0], points[1]);
 			path.StartFigure();
